Every scenario in these tests runs one account per launch, so nothing checks what happens when one person logs out and another logs in or signs up in the same run. The films and people a user has added live in static collections shared by every screen. If logging out clears only part of them, the next account would see someone else's films marked as added, or someone else's people. Please cover switching accounts end to end: the new user sees only their own collection, a fresh sign-up starts empty, and logging back in brings the first collection back.

The menu test is the only place that exercises logging out. It launches a user who has film 101, opens the confirmation through `DoLogoutDialog` and presses Yes. It then checks that the service is no longer authenticated, that `BaseViewModel.BaseMyMovies` is empty, that `BaseMyMoviesLoaded` is false and that the authentication activity is on top. It stops there.

Two things go unchecked. First, the user in that test has no people, so an empty `BaseMyPeople` after logout would prove nothing even if it were asserted. Second, no test ever logs in again inside the same launch. `BaseMyMovies` and `BaseMyPeople` are static, and every category fills its `WasAdded` marks from them. A leak would therefore only show once a second account is active, and no test reaches that state today.

I want to keep every existing check and extend the suite in four ways. The menu test's user also gets a person, and the test then asserts that the people collection is emptied too. A new test switches from one account to another through the real logout and login flow. Inside that test, switching back to the first account proves that logging out deletes nothing on the service. A second new test covers signing up after a logout.

Logging out through the menu and logging in through the form will both be repeated, so I am adding two small helpers next to `LoadedCategory`. The first calls `DoLogoutDialog`, yields so the dialog gets recorded, and presses Yes on the dialog titled "Do you want to log out?". It picks that dialog with `Last(d => d.Title == ...)` so that an earlier dialog in the same run cannot be pressed by mistake.

The second helper fills `LoginViewModel` with the e-mail and the password "secret", runs `LoginCommand`, and waits for `BaseViewModel.BaseMyMoviesLoaded`. That wait matters. Without it, an assertion on the collection could read the state before the new user's films arrive and pass for the wrong reason.

I am leaving the menu test's own inline logout as it is. It asserts the dialog title on the dialog it presses, and that is a check I do not want to weaken by routing it through a helper. The start and log-in tests also keep their inline form filling, and the log-in test asserts toasts between steps.

Ordering in the switching test needs care. NewUser saves its session, and the comment in the start test says LaunchLoggedOut drops the session NewUser saved. So I create the second account first with `NewUser(new[] { 105 })`. Only after that do I call `LaunchLoggedIn(new[] { 101, 106 }, new[] { 201 })`, which probably registers and saves the first user, and that is the session the app starts with. If the calls were reversed, the second NewUser would most likely overwrite the stored token mid-test.

Before logging out, I check that Orbit, index 0 of the popular tab, is marked added. This mirrors the browse test and shows the marks really come from the first user's collection.

The expected values follow from the fixed data the other tests already rely on. Film 105 is "Night Shift", as the service test shows. In the popular tab, Orbit (106) is at index 0 and "The Last Harbour" (101) at index 3. Person 201 is "Marta Lima".

Here is the switch with concrete values. The first user holds 101 and 106 plus person 201, and the second holds 105. After the second user logs in, `BaseMyMovies` must hold exactly "Night Shift" and `BaseMyPeople` must be empty. `popular.Movies[0]` and `popular.Movies[3]` must both report `WasAdded` false. My films must read "Total: 1" with only "Night Shift" in the alphabetical category, and the my-people screen must be empty. Film 101's details screen must also open as not added, since details read the collection too.

For this to be exercised at all, `LoadedCategory(0)` has to read the new user's films screen. It uses `Shown<MoviesViewModel>()`, the last films screen shown, and the sign-up test already shows that reaching home presents a `MoviesViewModel`. So after the login, the helper returns the fresh screen rather than the one from before logout.

Switching back to the first account checks the other direction: logging out must not have deleted anything on the service. The service must still list two films for the first token. Once logged in again, the sorted titles must be "Orbit" and "The Last Harbour". Person loading probably lags behind films, as the home test announces films first and then people. Because of that I wait until `BaseMyPeople` has one entry before asserting "Marta Lima".

The sign-up test starts from a user who has film 101 and person 201, logs out, and registers a fresh account through `RegisterViewModel`. The form uses a fresh e-mail from `NewEmail`, the name "Bia" and the password "secret". After waiting for `BaseMyMoviesLoaded`, both shared collections must be empty. The service must list nothing for `register.UserToken`, "The Last Harbour" must not be marked added in the popular tab, and the recently added category of My films must be empty.

In the menu test, the launch gains person 201, and `Assert.Empty(BaseViewModel.BaseMyPeople)` is added next to the films assertion. Its comment changes to say that both shared collections are emptied, so the comment stays true.

No new import is needed. Every type and call the new lines use is already used in this file in the same way: `Dialog.Shown`, `AlertDialog.Press`, `Run`, `Until`, `UserService.ListUserMovies`, `GoToDetailsCommand`, the category view models and `Titles`.

@@ -54,6 +54,30 @@
             return category;
         }
 
+        /// <summary>
+        /// Logs out through the side menu as a user would: asks for the confirmation, lets the
+        /// dialog be recorded and presses Yes on it.
+        /// </summary>
+        private static async Task LogOutThroughMenu()
+        {
+            Shown<MenuViewModel>().DoLogoutDialog();
+            await Task.Yield();
+            Dialog.Shown.OfType<AlertDialog>().Last(d => d.Title == "Do you want to log out?").Press("Yes");
+        }
+
+        /// <summary>
+        /// Fills the login tab of the authentication screen shown with this e-mail and the
+        /// password every test account uses, then waits until the films of that user are loaded.
+        /// </summary>
+        private static async Task LogInThroughForm(string email)
+        {
+            var login = Shown<AuthenticationViewModel>().LoginViewModel;
+            login.Email = email;
+            login.Password = "secret";
+            await Run(login.LoginCommand);
+            await Until(() => BaseViewModel.BaseMyMoviesLoaded);
+        }
+
         [Fact]
         public Task Start_ShowsAuthenticationWhenLoggedOut_AndHomeWithTheFilmsOnceLoggedIn() => OnUi(async () =>
         {
@@ -464,7 +488,8 @@
         [Fact]
         public Task Menu_GoesToASection_AndLogsOutAfterConfirming() => OnUi(async () =>
         {
-            await LaunchLoggedIn(new[] { 101 });
+            // The user has a person as well, so emptying the people collection is checked too.
+            await LaunchLoggedIn(new[] { 101 }, new[] { 201 });
             Shown<MenuViewModel>().ShowSelectedMenuViewModel(typeof(PeopleViewModel));
             // The menu replaces the screen inside the same home activity.
             Assert.StartsWith("HomeActivity: People", Activity.Top.Describe());
@@ -475,13 +500,86 @@
             await Task.Yield();
             var dialog = Dialog.Shown.OfType<AlertDialog>().Last();
             Assert.Equal("Do you want to log out?", dialog.Title);
-            // Confirming logs out, empties the shared collection and returns to authentication.
+            // Confirming logs out, empties both shared collections, films and people, and returns
+            // to authentication.
             dialog.Press("Yes");
 
             Assert.False(UserService.IsAuthenticated());
             Assert.Empty(BaseViewModel.BaseMyMovies);
+            Assert.Empty(BaseViewModel.BaseMyPeople);
             Assert.False(BaseViewModel.BaseMyMoviesLoaded);
             Assert.IsType<AuthenticationActivity>(Activity.Top);
+        });
+
+        [Fact]
+        public Task SwitchingAccounts_ShowsOnlyTheNewUsersCollection_AndKeepsTheFirstOnTheService() => OnUi(async () =>
+        {
+            // The second account is registered first, since NewUser saves its session and
+            // LaunchLoggedIn then replaces it with the first user's.
+            var second = await NewUser(new[] { 105 });
+            var first = await LaunchLoggedIn(new[] { 101, 106 }, new[] { 201 });
+            Assert.True((await LoadedCategory(0)).Movies[0].Entity.WasAdded);
+
+            await LogOutThroughMenu();
+            Assert.IsType<AuthenticationActivity>(Activity.Top);
+            await LogInThroughForm(second.Email);
+
+            // Nothing of the first user may survive the switch: the shared collection holds only
+            // Night Shift, film 105, and no person.
+            Assert.IsType<HomeActivity>(Activity.Top);
+            Assert.Equal("Night Shift", BaseViewModel.BaseMyMovies.Single().Title);
+            Assert.Empty(BaseViewModel.BaseMyPeople);
+            // Orbit (106) opens and The Last Harbour (101) closes the first popular page; both
+            // belong to the first user, so neither is marked added now.
+            var popular = await LoadedCategory(0);
+            Assert.False(popular.Movies[0].Entity.WasAdded);
+            Assert.False(popular.Movies[3].Entity.WasAdded);
+
+            Shown<MenuViewModel>().ShowSelectedMenuViewModel(typeof(MyMoviesViewModel));
+            var myMovies = Shown<MyMoviesViewModel>();
+            Assert.Equal("Total: 1", myMovies.Subtitle);
+            Assert.Equal(new[] { "Night Shift" }, Titles(myMovies.MyMoviesCategoryViewModels[1].Movies));
+            Shown<MenuViewModel>().ShowSelectedMenuViewModel(typeof(MyPeopleViewModel));
+            Assert.Empty(Shown<MyPeopleViewModel>().MyPeopleCategoryViewModels[0].People);
+
+            // Details read the collection too, so film 101 opens as not added for this user.
+            popular.Movies[3].GoToDetailsCommand.Execute(null);
+            var details = Shown<MovieDetailsViewModel>();
+            await Until(() => details.Movie.Id == 101 && !details.IsLoading);
+            Assert.False(details.WasAdded);
+
+            // Logging out deleted nothing on the service, and logging back in as the first user
+            // brings both films and the person back.
+            await LogOutThroughMenu();
+            Assert.Equal(2, (await UserService.ListUserMovies(first.Token)).Count);
+            await LogInThroughForm(first.Email);
+            Assert.Equal(new[] { "Orbit", "The Last Harbour" }, BaseViewModel.BaseMyMovies.Select(x => x.Title).OrderBy(x => x));
+            await Until(() => BaseViewModel.BaseMyPeople.Count == 1);
+            Assert.Equal("Marta Lima", BaseViewModel.BaseMyPeople.Single().Name);
+        });
+
+        [Fact]
+        public Task SignUpAfterLogOut_StartsWithAnEmptyCollection() => OnUi(async () =>
+        {
+            await LaunchLoggedIn(new[] { 101 }, new[] { 201 });
+            await LogOutThroughMenu();
+
+            var register = Shown<AuthenticationViewModel>().RegisterViewModel;
+            register.Name = "Bia";
+            register.Email = NewEmail();
+            register.Password = "secret";
+            await Run(register.RegisterCommand);
+            await Until(() => BaseViewModel.BaseMyMoviesLoaded);
+
+            // The new account owns nothing, so neither the shared collections, the service nor
+            // the marks in the popular tab may show the previous user's film or person.
+            Assert.IsType<HomeActivity>(Activity.Top);
+            Assert.Empty(BaseViewModel.BaseMyMovies);
+            Assert.Empty(BaseViewModel.BaseMyPeople);
+            Assert.Empty(await UserService.ListUserMovies(register.UserToken));
+            Assert.False((await LoadedCategory(0)).Movies[3].Entity.WasAdded);
+            Shown<MenuViewModel>().ShowSelectedMenuViewModel(typeof(MyMoviesViewModel));
+            Assert.Empty(Shown<MyMoviesViewModel>().MyMoviesCategoryViewModels[0].Movies);
         });
 
         [Fact]
